Reading or placing the whole crop window through Edge takes four separate coordinate accesses, and callers must put the sides in the right order themselves. Let callers get the current window as one float rectangle and set all four edges from one, leaving the existing members as they are.

Coordinate works on a single edge: its setter packs one float and calls the Java setCoordinate through that constant's Handle. Nothing next to it deals with the four edges together, although the header comment describes the type as an enum of crop-window edges. Anyone who wants the window as a rectangle has to read four constants and assemble the result, and anyone restoring a saved window has to do the reverse. The order is easy to get wrong, because RectF takes left, top, right, bottom and every value is a plain float, so a swap still compiles.

I want a pair of static methods beside Coordinate, one returning a RectF and one accepting it. RectF fits better than the Rect used by the image arguments, because coordinates are floats and an integer rectangle would lose fractions. Methods suit this better than a property: each call makes several JNI trips and the getter builds a new object, and a property would invite writing to a member of the returned copy and expecting an edge to move. Both go through the existing Coordinate accessors, so they need no new method IDs. They have no Java counterpart, so they carry no Register attribute, and the header's claim that each managed member forwards to a matching Java member needs an exception.

With left at 10.5, top at 20, right at 110 and bottom at 220, a caller today gets those numbers from four reads; the new getter returns them as RectF(10.5, 20, 110, 220). Passing RectF(0, 0, 50, 80) to the new setter assigns 0, 0, 50 and 80 to left, top, right and bottom, which now takes four assignments.

The setter adds no snapping and no minimum-length check, just as assigning Coordinate adds none on the managed side, so a rectangle narrower than MinCropLengthPx is passed on as given. The four writes are not atomic, so a concurrent reader could see a half-moved window. A null rectangle fails while its first side is read, before any edge is written. A test should use four distinct values, one of them fractional, check each edge after setting, read them back, and confirm that altering the returned RectF moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java enum of crop-window edges to C# through JNI, with each managed member forwarding
- * to the matching Java field or method on the wrapped enum constant. The four constants are read
+ * to the matching Java field or method on the wrapped enum constant. The exceptions are
+ * GetCropBounds and SetCropBounds, which combine the four edges here. The four constants are read
  * from Java static fields on every access and wrapped by GetObject, and no edge value is stored in
  * the managed wrapper itself. Every JNI field and method ID is looked up on first use and cached
  * in a static IntPtr, where IntPtr.Zero means not yet resolved. Calls that pass Java objects keep
@@ -174,6 +175,27 @@
         }
 
         /// <summary>
+        /// Copies the four current coordinates into a new RectF, so changing that RectF moves no
+        /// edge. Like SetCropBounds it has no Java counterpart and therefore no Register.
+        /// </summary>
+        public static RectF GetCropBounds()
+        {
+            return new RectF(Left.Coordinate, Top.Coordinate, Right.Coordinate, Bottom.Coordinate);
+        }
+
+        /// <summary>
+        /// Sets each edge from the matching side of bounds. It does no snapping and no
+        /// MinCropLengthPx check of its own.
+        /// </summary>
+        public static void SetCropBounds(RectF bounds)
+        {
+            Left.Coordinate = bounds.Left;
+            Top.Coordinate = bounds.Top;
+            Right.Coordinate = bounds.Right;
+            Bottom.Coordinate = bounds.Bottom;
+        }
+
+        /// <summary>
         /// Height and Width are static Java getters called on the class, so no edge constant is
         /// needed to read them.
         /// </summary>
